The mutation tests leave gaps in what they claim to cover. The fault-path comment says ids that are non-numeric, empty or negative are all refused with "400". Yet each call is tried with only one of those forms, so a read with an empty id or a merge with a non-numeric one is never exercised. The merge is checked only through its return value, not through a fresh read. Merging a key that is already stored is never tried. Neither is merging into a patient that has nothing stored yet. These cases should be pinned down.

Today the fault-path test checks malformed ids with three single assertions. `GetPatientMutations` gets "P-17", `AddPatientMutations` gets "" and `SetPatientMutations` gets "-5". The comment above them says ids that are non-numeric, empty or negative are refused with "400", which reads as a promise about every call. The assertions only cover one diagonal of a three-by-three grid. A validation that lives separately in each method, or that one method skips, would go unnoticed for the six missing pairs. For example, "-5" is currently sent only to `SetPatientMutations`. Nothing checks that `GetPatientMutations("-5")` answers "400" too.

The natural shape for this is an xUnit theory that takes the bad id as data and sends it through all three calls. That replaces the three hand-picked lines rather than repeating them, so no existing check is lost. "P-17" still reaches `GetPatientMutations`, "" still reaches `AddPatientMutations`, and "-5" still reaches `SetPatientMutations`. Each now also reaches the other two. I keep exactly the three forms the comment names and do not invent others such as whitespace, because the intended answer for those is not stated anywhere I can rely on. The comment moves with the assertions into the theory and gains a clause saying the refusal holds for reading, replacing and merging alike.

The first test ends by checking the dictionary that `SetPatientMutations` returns and the genpassport flag. It never reads the set back. A merge that built the right answer in memory but stored only the new key, or stored nothing, would pass. A fresh `GetPatientMutations(id)` after the merge, compared against the same two sorted keys, closes that hole. This mirrors how the replace step is already verified, through a read and not through the returned model.

The word "merges" in the existing comment also implies something about a key that is already present. The stored entry should take the incoming value, and other stored keys should stay. At this point the store holds "rs1057910" and "rs4244285", the latter with only `allele1` "G". Merging a new "rs4244285" that carries `allele2` "A" should leave both keys. It should make `allele2` of "rs4244285" read back as "A", and leave "rs1057910" with gene "CYP2C9". Under the present lines that behaviour is simply untested. With the new assertions it is pinned. I assert on the read-back dictionary, not the return value, for the same reason as above.

The flag is only shown rising after `AddPatientMutations` on a non-empty set. The merge path is shown keeping a flag that is already up, never raising one. A separate fact with a fresh patient id, "52830119", inserted with `Patients.UpSert(EcpJobsTests.MakePatient(id))` as the other tests do, covers merging into nothing. The returned set should hold just the one merged key, and the flag should then be true. I deliberately do not assert the flag is false before the merge, because what `MakePatient` sets it to is not something I want the test to depend on. The fault-path test only shows it false after an explicit empty replace and after reading an empty stored set.

The same fact is a good place to check the id trimming on a second patient. The first test's comment says the record drops the trailing "0119", giving "5281" for "52810119". For "52830119" the read-back `Id` should then be "5283". I put that check on a patient with a non-empty stored set, not on the empty-set patient in the fault test, so it cannot depend on how an empty record fills its id.

The file header currently says each test first inserts a patient with `Patients.UpSert`. That stops being true once the malformed-id theory exists, since it inserts nothing. It also says the second test covers ids of the wrong form, which moves to the theory. I reword the header so patient insertion is tied to the tests that store mutations. The header now says a theory runs every malformed id through all three calls, and the fault-path test keeps empty sets and patients with no record.

The ids are chosen so nothing collides. The existing tests use "52810119", "52820119" and the absent "99990119", and the new fact takes "52830119". No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace already in use, `OrderBy` from the existing System.Linq, and every other call is one the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests storing, reading, adding and merging a patient's mutations through Mutations, and how the
- * patient's genpassport_exist flag follows the stored set. Each test first inserts a patient with
- * Patients.UpSert, because the flag is kept on that patient record. The second test covers ids of
- * the wrong form, empty sets and patients with no record.
+ * patient's genpassport_exist flag follows the stored set. Each test that stores mutations first
+ * inserts a patient with Patients.UpSert, because the flag is kept on that patient record. A theory
+ * runs every id of the wrong form through all three calls, and the fault-path test covers empty
+ * sets and patients with no record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,18 +45,22 @@
             var set = Mutations.SetPatientMutations(id, new Dictionary<string, Mutation> { ["rs1057910"] = new Mutation { code = "rs1057910", gene = "CYP2C9", allele1 = "A" } });
             Assert.Equal(new[] { "rs1057910", "rs4244285" }, set.ModelMutations.Mutations.Keys.OrderBy(k => k));
             Assert.True(Patients.GetPatient(id).genpassport_exist);
+            // The merged set is stored, not only returned: a fresh read gives the same keys.
+            Assert.Equal(new[] { "rs1057910", "rs4244285" }, Mutations.GetPatientMutations(id).ModelMutations.Mutations.Keys.OrderBy(k => k));
+
+            // Merging a key that is already stored replaces that key's mutation and leaves the
+            // other key as it was.
+            Mutations.SetPatientMutations(id, new Dictionary<string, Mutation> { ["rs4244285"] = new Mutation { code = "rs4244285", gene = "CYP2C19", allele1 = "G", allele2 = "A" } });
+            var merged = Mutations.GetPatientMutations(id).ModelMutations.Mutations;
+            Assert.Equal(new[] { "rs1057910", "rs4244285" }, merged.Keys.OrderBy(k => k));
+            Assert.Equal("A", merged["rs4244285"].allele2);
+            Assert.Equal("CYP2C9", merged["rs1057910"].gene);
         }
 
         [Fact]
         public void MutationFaultPaths()
         {
             Hosts.Up();
-            // Ids that do not have the expected form, whether non-numeric, empty or negative, are
-            // refused with "400".
-            Assert.Equal("400", Mutations.GetPatientMutations("P-17").Alert.Code);
-            Assert.Equal("400", Mutations.AddPatientMutations("", new Dictionary<string, Mutation>()).Alert.Code);
-            Assert.Equal("400", Mutations.SetPatientMutations("-5", new Dictionary<string, Mutation>()).Alert.Code);
-
             // Replacing with an empty set raises no passport flag; an empty stored set clears it on read.
             const string id = "52820119";
             Assert.Null(Patients.UpSert(EcpJobsTests.MakePatient(id)));
@@ -69,5 +74,34 @@
             Assert.Empty(Mutations.GetPatientMutations("99990119").ModelMutations.Mutations);
             Assert.Null(Patients.GetPatient("99990119"));
         }
+
+        [Theory]
+        [InlineData("P-17")]
+        [InlineData("")]
+        [InlineData("-5")]
+        public void RefusesMalformedIdsOnEveryCall(string badId)
+        {
+            Hosts.Up();
+            // Ids that do not have the expected form, whether non-numeric, empty or negative, are
+            // refused with "400" by reading, replacing and merging alike.
+            Assert.Equal("400", Mutations.GetPatientMutations(badId).Alert.Code);
+            Assert.Equal("400", Mutations.AddPatientMutations(badId, new Dictionary<string, Mutation>()).Alert.Code);
+            Assert.Equal("400", Mutations.SetPatientMutations(badId, new Dictionary<string, Mutation>()).Alert.Code);
+        }
+
+        [Fact]
+        public void MergingIntoAnEmptyStoreRaisesTheFlag()
+        {
+            Hosts.Up();
+            // A patient with nothing stored yet gets the merged key as its whole set, and the
+            // genpassport flag goes up just as it does for a replace.
+            const string id = "52830119";
+            Assert.Null(Patients.UpSert(EcpJobsTests.MakePatient(id)));
+            var set = Mutations.SetPatientMutations(id, new Dictionary<string, Mutation> { ["rs1799853"] = new Mutation { code = "rs1799853", gene = "CYP2C9", allele1 = "C", allele2 = "T" } });
+            Assert.Equal(new[] { "rs1799853" }, set.ModelMutations.Mutations.Keys);
+            Assert.True(Patients.GetPatient(id).genpassport_exist);
+            // The stored record drops the "0119" ending here as well.
+            Assert.Equal("5283", Mutations.GetPatientMutations(id).ModelMutations.Id);
+        }
     }
 }
